When removing an abandoned upload fails partway, for example because the connection drops while its file is being deleted, nobody can try again until the cleanup lease runs out, not even the member who started it. The next attempt is simply told there was nothing to remove. A failed removal should be repeatable straight away by the same member and, where possible, by others, and the original error must still be reported.

The cleanup first takes the row with a conditional update that writes claim_user_id and sets claim_expires_at to now plus CleanupLease. Only then does it delete the stored file and after that the row. The condition accepts a row whose claim_expires_at is null or earlier than the present time, and it never looks at whose lease it is. If the file deletion or the row deletion throws, the lease just taken stays behind, and it blocks the member who took it exactly as it blocks everyone else.

Suppose member U takes the row at 10:00 and the file deletion fails. At 10:01 U tries again. Today claim_expires_at is 10:00 plus CleanupLease, which is neither null nor before 10:01, so the update matches nothing, row is null and the method returns false. The pending recordings window keeps that result as whether the upload was removed, so a passing fault probably reads there as an upload that no longer qualifies. With the new condition, claim_user_id.eq.U matches and the second attempt goes ahead. If the first attempt had already deleted the file, the NotFound check counts the missing file as removed, and the row goes next.

Letting a member through their own lease is the part I rely on, because it works even when the connection is gone. It does nothing for other members, though, so after a failure I also end the lease by setting claim_expires_at to the current time. I prefer that to clearing the claim columns: a lease that has run out is a state the condition already accepts, so no new kind of row appears. Merely shortening CleanupLease would shrink the wait without removing it, and would weaken the protection while a slow deletion is still running.

Ending the lease must not hide the real fault. It runs in a catch that rethrows, and its own failure is only logged; in that case other members still wait for the expiry, while the owner does not. It ignores the caller's cancellation, since a cancelled cleanup leaves the same lease behind, so a cancelled call may take one request longer to return. Its filter requires this member's claim and an empty uploaded_at, so another member's lease or an upload that has finished in the meantime is left alone. One member cleaning the same row from two computers can now get past the update on both. The slower one may then find the row gone and throw the existing "was not removed" error, which I accept because the upload really is gone by then.

A test with a fake server should fail the file deletion once, check that the original exception comes out and that claim_expires_at is no longer in the future, then call again and expect true. A second case should fail the lease-ending request too and still expect the same member's retry to succeed. A third should keep returning false while another member's lease is unexpired.

@@ -261,7 +261,9 @@
         string nowText = Uri.EscapeDataString(now.UtcDateTime.ToString("O"));
         string taken = await SendAsync(http, HttpMethod.Patch,
             $"/rest/v1/{Table}?id=eq.{recording.Id:D}&tenant_id=eq.{tenant:D}&status=eq.uploading&uploaded_at=is.null" +
-            $"&upload_activity_at=lte.{cutoff}&or=(claim_expires_at.is.null,claim_expires_at.lt.{nowText})",
+            $"&upload_activity_at=lte.{cutoff}" +
+            // This member's own lease is let through, so a cleanup that failed can be tried again.
+            $"&or=(claim_expires_at.is.null,claim_expires_at.lt.{nowText},claim_user_id.eq.{userId:D})",
             new
             {
                 claim_user_id = userId,
@@ -273,6 +275,22 @@
         if (row is null)
             return false;
 
+        try
+        {
+            await RemoveTakenUploadAsync(http, row, userId, cancellationToken).ConfigureAwait(false);
+            return true;
+        }
+        catch
+        {
+            await EndCleanupLeaseAsync(http, row.Id, userId).ConfigureAwait(false);
+            throw;
+        }
+    }
+
+    /// <summary>Removes the file, then the row, of a failed upload this user has taken for cleanup.</summary>
+    private static async Task RemoveTakenUploadAsync(HttpClient http, SharedMeetingRecording row, Guid userId,
+        CancellationToken cancellationToken)
+    {
         using (var response = await http.DeleteAsync(ObjectUrl(row.StoragePath), cancellationToken).ConfigureAwait(false))
         {
             // A failed upload may never have stored its file, so a missing file counts as removed.
@@ -289,7 +307,26 @@
             "Removing the failed upload", cancellationToken).ConfigureAwait(false);
         if (ReadRows<SharedMeetingRecording>(deleted).Count == 0)
             throw new InvalidOperationException("The failed upload's record was not removed.");
-        return true;
+    }
+
+    /// <summary>
+    /// Ends this user's cleanup lease after a failed cleanup, so other members need not wait for it
+    /// to expire. A failure here is only logged, because the caller reports the cleanup's own error.
+    /// </summary>
+    private static async Task EndCleanupLeaseAsync(HttpClient http, Guid recordingId, Guid userId)
+    {
+        try
+        {
+            // Not cancellable: a cancelled cleanup leaves its lease behind as well.
+            await SendAsync(http, HttpMethod.Patch,
+                $"/rest/v1/{Table}?id=eq.{recordingId:D}&uploaded_at=is.null&claim_user_id=eq.{userId:D}",
+                new { claim_expires_at = DateTimeOffset.UtcNow },
+                "Ending the failed cleanup", CancellationToken.None).ConfigureAwait(false);
+        }
+        catch (Exception ex)
+        {
+            Logger.Warn("[SharedMeetings] ending the failed cleanup: " + ex.Message);
+        }
     }
 
     /// <summary>
